The custom group margin writes its text at a fixed bold size, starting just below the header rows, with no regard for the height that is left. In a short group the end of the text falls outside the margin, with nothing to show that it is incomplete. In a tall group the text can only sit at the top.

Make the text fit the space below the header rows: use smaller type when needed, though never below 7 points, and end with an ellipsis if it is still too long. Also let callers place the text at the top, middle or bottom through a `TextAlignment` property that each group's margin inherits. Top stays the default, and text that already fits keeps its present size.

The foreground painting adds up the header row heights into `lastY`, checks that `lastY` is above the bottom of the client rectangle, and then calls `DrawString` with an x and a y coordinate. That overload only knows where the text starts. It has no idea where the margin ends, so GDI+ lays the whole string out downwards at bold 10 points whatever room there is.

The one check that exists therefore answers a narrower question than the one that matters. It asks whether there is any space at all below the header rows, not whether the text fits in it. With one pixel left, the text is still drawn at full size and practically all of it lies outside the client rectangle. What a user sees in a short group is a word chopped in the middle of a letter, which looks like a painting fault rather than a deliberate abbreviation.

Take a client rectangle that starts at 0 and ends at 100, with header rows 20 and 18 high. `lastY` becomes 38, which leaves 62 pixels. Suppose the text measures 80 pixels long at 10 points. Today it runs from 38 to 118, so its last 18 pixels are beyond the margin. If length scales roughly with type size, the same text is about 72 pixels at 9 points, 64 at 8 and 56 at 7. With the new sizing, 9 and 8 are rejected and 7 is used, so the whole text is readable within the 62 pixels.

A longer text in the same group, say 200 pixels at 10 points, still needs about 140 at 7. No acceptable size fits it, so it is drawn at 7 and trimmed with an ellipsis. That tells the reader there is more, which the present drawing does not. I stop at 7 because bold rotated type below that is hard to read, and an honest ellipsis serves better than an illegible full title.

The core of the solution is to give `DrawString` a layout rectangle instead of a point. The rectangle takes the client rectangle's x and width, starts at `lastY` and ends at the client rectangle's bottom. Once GDI+ knows the bounds, trimming and alignment are both things `StringFormat` already does, so I do not have to cut strings or compute start positions by hand. Measuring the text and moving the y coordinate myself would work for alignment, but it would still leave trimming to be written character by character.

The rectangle brings one behaviour I have to switch off. Given bounds, GDI+ wraps text that is too long, and for vertical text that means a second column beside the first, in a margin that is probably too narrow for it. So the format combines `DirectionVertical` with `NoWrap`. Line breaks that a caller puts in the text deliberately still separate lines, as they do with the point overload.

Zero-sized bounds need care as well. GDI+ treats a layout rectangle side of zero as unlimited, not as empty, so a rectangle without height would bring back exactly the overflow I want to remove. The condition therefore requires both height and width to be positive. For height this is the same test as today's comparison of `lastY` with the bottom, since the height is the difference of the two. The width test is new, but a margin without width has nowhere to show text anyway.

For the type size I walk down from 10 in steps of one point and measure the text with the same `StringFormat` that draws it. Because that format is vertical, the length of the text is the `Height` of the measured size, not its `Width`; mixing those up would compare the line thickness with the available length and never shrink anything. The loop measures at 10, 9 and 8 at most, because once it reaches 7 there is no smaller size to choose. A text that fits at 10 costs one measurement and keeps its present size, which is a modest price during painting. Computing the size from a ratio would save a step or two, but glyph widths do not scale exactly with hinting, so measuring is safer.

Alignment is then one assignment on the format. In vertical text `Alignment` runs along the direction of reading, so `Near` is the top, `Center` the middle and `Far` the bottom of the space below the header rows. In a margin ending at 300 with the same 38 pixels of header rows and the 80 pixel text, `Near` starts at 38 as now, `Center` starts at about 129 and `Far` at about 220. I reuse `StringAlignment` rather than declare an enumeration, since it has precisely these three values and goes straight into the format. The field starts as `Near`, so code that never touches the property still gets its text at the top.

The property only has an effect if it survives the copying. Each group's margin is built by the constructor that takes a template, and that constructor copies the fields one by one. If I left the alignment out there, setting it on the template would compile and look right, while every group quietly went back to the top. So it is copied next to `m_text` and `m_customUI`, and the comment at the head of the class mentions it too. I put the same `ApplyToDesigner` attribute on it that the text property should carry as a setting of the same kind. The setter only stores the value, just as the one for the text does, so it is best set before the groups are created.

Extremely small spaces remain imperfect: with a few pixels left, even the ellipsis may not fit and little or nothing shows. I accept that, because there is nothing meaningful to draw there and the output stays inside its bounds.

A test should paint onto a bitmap and pin down a few things: a text that fits stays at 10 points and starts directly below the header rows, a slightly long one is drawn smaller and complete, and a very long one leaves no pixels below the client rectangle. It should also set `TextAlignment` to `Far` on a template and check that a margin created from it for a group carries the same value, since that is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Paints a group's margin. When the CustomUI's group-margin check box is checked, it fills a
- * vertical gradient and writes its text vertically below the group's header rows; otherwise the
- * base margin painting runs. Each group gets its own copy through CreateInstance, which carries
- * the text and the CustomUI along.
+ * vertical gradient and writes its text vertically in the space below the group's header rows;
+ * otherwise the base margin painting runs. Text that is too long for that space is written smaller
+ * and, if that is not enough, ends with an ellipsis. Each group gets its own copy through
+ * CreateInstance, which carries the text, its alignment and the CustomUI along.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,18 @@
   {
     private string m_text = string.Empty;
     private CustomUI m_customUI;
+    private StringAlignment m_textAlignment = StringAlignment.Near;
+
+    // Sizes, in points, between which the text is scaled to fit the margin.
+    private const int NormalFontSize = 10;
+    private const int MinimumFontSize = 7;
 
     protected CustomGroupMargin( CustomGroupMargin template, GroupBase parentGroup )
       : base ( template, parentGroup )
     {
       m_text = template.m_text;
       m_customUI = template.m_customUI;
+      m_textAlignment = template.m_textAlignment;
     }
 
     public CustomGroupMargin( CustomUI customUI, String text )
@@ -44,6 +51,24 @@
     }
     #endregion Text Property
 
+    #region TextAlignment Property
+
+    // Where the text sits in the space below the header rows: Near is the top, Center the middle
+    // and Far the bottom.
+    [ApplyToDesigner( true )]
+    public StringAlignment TextAlignment
+    {
+      get
+      {
+        return m_textAlignment;
+      }
+      set
+      {
+        m_textAlignment = value;
+      }
+    }
+    #endregion TextAlignment Property
+
     protected override int DefaultWidth
     {
       get
@@ -65,14 +90,19 @@
           lastY += headerRow.Height;
         }
 
-        // If the header rows already fill the margin's height, no text is drawn.
-        if( lastY < e.ClientRectangle.Bottom )
+        Rectangle textBounds = new Rectangle( e.ClientRectangle.X, lastY,
+          e.ClientRectangle.Width, e.ClientRectangle.Bottom - lastY );
+
+        // If the header rows already fill the margin's height, no text is drawn. Both sides must be
+        // positive because GDI+ treats a zero side of a layout rectangle as unlimited.
+        if( ( textBounds.Height > 0 ) && ( textBounds.Width > 0 ) )
         {
-          using( StringFormat sf = new StringFormat( StringFormatFlags.DirectionVertical ) )
-          using( Font boldFont = new Font( Font.FontFamily, 10, FontStyle.Bold ) )
+          using( StringFormat sf = CreateTextFormat() )
+          using( Font boldFont = new Font( Font.FontFamily,
+                GetFontSize( e.Graphics, textBounds.Height, sf ), FontStyle.Bold ) )
           using( SolidBrush fontColor = new SolidBrush( ForeColor ) )
           {
-            e.Graphics.DrawString( m_text, boldFont, fontColor, e.ClientRectangle.X, lastY, sf );
+            e.Graphics.DrawString( m_text, boldFont, fontColor, textBounds, sf );
           }
         }
       }
@@ -80,6 +110,39 @@
       {
         base.PaintForeground( e );
       }
+    }
+
+    // Vertical text that never wraps into a second column and is trimmed with an ellipsis.
+    private StringFormat CreateTextFormat()
+    {
+      StringFormat format = new StringFormat(
+        StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap );
+
+      format.Alignment = m_textAlignment;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+
+      return format;
+    }
+
+    // Returns the largest size at which the text fits the available height, or the minimum size
+    // when it fits at none of them.
+    private int GetFontSize( Graphics graphics, int availableHeight, StringFormat format )
+    {
+      int size = NormalFontSize;
+
+      while( size > MinimumFontSize )
+      {
+        using( Font font = new Font( Font.FontFamily, size, FontStyle.Bold ) )
+        {
+          // The format is vertical, so the length of the text is the measured height.
+          if( graphics.MeasureString( m_text, font, PointF.Empty, format ).Height <= availableHeight )
+            break;
+        }
+
+        size--;
+      }
+
+      return size;
     }
 
     protected override void PaintBackground( GridPaintEventArgs e )
